The filter that strips projects the current user may not see only works on tables whose project code column is called ObrCod. Callers should be able to say which column holds the code, so differently shaped tables can be filtered without renaming columns. Existing calls must behave as they do now.

dtQuitarObrasNoPermitidas walks the table it receives and, for each row, reads the project code from a column whose name is fixed as ObrCod. That ties the filter to one table shape, although nothing else about the job needs it. The query at the top already shows that the same code goes by another name elsewhere: it selects UsObraCod and aliases it to ObrCod. A table that carries the code under its own name, or that has a second project column to filter on, cannot use the method as it stands.

I want the column name to be an argument. Asking callers to rename the column first is a poor substitute, because the method works in place and returns the same table, so the caller would have to rename it back afterwards. I prefer a separate overload to an optional parameter: the two-argument signature stays as it is, so Obra.cs and the existing test keep compiling, and assemblies already built against it still find it. The short form simply passes "ObrCod" on, so there is still only one filtering loop.

Take a table with a single code column CodObra and a first row holding "A1". Today the read of Rows[0]["ObrCod"] throws an ArgumentException, since the table has no such column. With "CodObra" passed as the third argument, the same read gives "A1" and that value goes to bObraPermitida. For a table with an ObrCod column, the two-argument call reads exactly the cell it reads now. The alias in the query stays untouched, because it names the column of the permitted list and not of the caller's table.

A column name that does not exist still fails with the same kind of exception, which I think is right: silently keeping every row would hide the mistake. With an empty table the loop body never runs, so a wrong name goes unnoticed there, just as a missing ObrCod does today. A test should pin down a table with both ObrCod and another code column holding different values, checking that the named column decides which rows remain, and that the short call still goes by ObrCod.

@@ -15,8 +15,20 @@
         /// <summary>
         /// Removes from the given table, in place, the projects the current user is not listed for
         /// in UserSg4, then accepts the changes and returns the same table.
+        /// The project code is read from the column ObrCod.
         /// </summary>
         public static DataTable dtQuitarObrasNoPermitidas(DataTable objDataTableObras, BBDD objBBDD)
+        {
+            return dtQuitarObrasNoPermitidas(objDataTableObras, objBBDD, "ObrCod");
+        }
+
+        /// <summary>
+        /// Same filter, also in place, for a table that keeps the project code in another column.
+        /// </summary>
+        /// <param name="objDataTableObras">Table to filter.</param>
+        /// <param name="objBBDD">Database where UserSg4 is read.</param>
+        /// <param name="sColumnaObra">Column of objDataTableObras that holds the project code.</param>
+        public static DataTable dtQuitarObrasNoPermitidas(DataTable objDataTableObras, BBDD objBBDD, string sColumnaObra)
         {
             DataTable objDataTableObrasPermitidas = new DataTable();
             string sSQL = "SELECT UsObraCod AS ObrCod FROM UserSg4 WHERE UserCod = " + objBBDD.SQL.TratarCadena(DatosUserGeneral.Nombre);
@@ -25,7 +37,7 @@
 
             for (int i = 0; i < objDataTableObras.Rows.Count; i++)
             {
-                if (!bObraPermitida(Convert.ToString(objDataTableObras.Rows[i]["ObrCod"]), objDataTableObrasPermitidas))
+                if (!bObraPermitida(Convert.ToString(objDataTableObras.Rows[i][sColumnaObra]), objDataTableObrasPermitidas))
                 {
                     // A loaded row stays in the collection until AcceptChanges; only a row that
                     // Delete removes at once makes the loop step the index back.
